Ten order item prefabs in the level prefab setup are each built by the same hand-copied line. Each line names the view type twice, once as the type and once as a string, and the blanking recipe is repeated every time. A typo in one string, or a change to how order items are built, has to be caught in every copy. Order items should be built in one place, named after their view type, with the same results as today.

Right now FillLevelPrefabs sets OrderSandwichView through OrderAjilView with ten lines of the form Blank(Prefab<OrderXView>("OrderXView")).gameObject. The string passed to Prefab is always the exact name of the type argument. The rest of each line is also the same: blank the component, then hand back its GameObject. The food and dish items already go through Item<T>, and customers go through Customer, so the order items are the one group still written out by hand. Because the type and the name are spelled separately, a prefab could quietly be created under a misspelled name, and nothing would notice until some lookup by name failed.

I plan to add a small private generic helper next to Item<T>. It takes only the view type, uses typeof(T).Name as the prefab name, blanks the view and returns its gameObject. Each of the ten assignments then becomes repository.OrderXView = OrderItem<OrderXView>(). I considered giving the helper a name parameter, as Item<T> has. Item needs one because the EntityLink-only items (SandwichView, SoupView, the Ajil views) cannot take their name from T. Every order item's name matches its type, though, so a parameter would only bring back the duplication I am removing. For the constraint I use MonoBehaviour and not Component. The order views are probably MonoBehaviours, and that constraint satisfies Prefab<T> whether it asks for Component or MonoBehaviour, so the call compiles either way.

DelayOrderDebugView does not go through the helper. It is deliberately left unblanked, and sending it through a helper that blanks would change what it holds. PickableGold also stays as it is, because its prefab name "PickableGold" differs from PickableGoldView and it gets a collider added. The comment above the order items still says they get blank art with no EntityLink or collider and that DelayOrderDebugView is left unblanked. Both remain true, so I only shorten it to point at the helper. Nested or generic type names could make typeof(T).Name differ from the intended prefab name, but none of the ten view types is generic, and Name leaves out the namespace.

For example, OrderCakeView today produces Prefab<OrderCakeView>("OrderCakeView"), blanked, and its gameObject. With the helper, typeof(OrderCakeView).Name is "OrderCakeView", so the same call happens and the GameObject carries the same name and the same blank art. The same holds for OrderPashmakView, whose type name and string are both "OrderPashmakView". The order in which the prefabs are created is unchanged, because the assignments stay in the same sequence. That matters if Prefab registers objects as a side effect.

Callers that read the repository fields, and LevelPrefabs, see exactly the same objects as before. A test should check that each Order*View field is a GameObject named after its view type, that it carries that view component with its sprite fields filled, and that it has no EntityLink or BoxCollider2D. It should also check that DelayOrderDebugView's art fields are still left unfilled.

@@ -49,18 +49,18 @@
             repository.AjilBadoomView = Item<EntityLink>("AjilBadoomView");
 
             repository.OrderView = OrderBubble();
-            // Order item views get blank art but neither an EntityLink nor a collider.
-            // DelayOrderDebugView below is left unblanked.
-            repository.OrderSandwichView = Blank(Prefab<OrderSandwichView>("OrderSandwichView")).gameObject;
-            repository.OrderCholoView = Blank(Prefab<OrderCholoView>("OrderCholoView")).gameObject;
-            repository.OrderCakeView = Blank(Prefab<OrderCakeView>("OrderCakeView")).gameObject;
-            repository.OrderPizzaView = Blank(Prefab<OrderPizzaView>("OrderPizzaView")).gameObject;
-            repository.OrderFriesView = Blank(Prefab<OrderFriesView>("OrderFriesView")).gameObject;
-            repository.OrderFriedMushroomView = Blank(Prefab<OrderFriedMushroomView>("OrderFriedMushroomView")).gameObject;
-            repository.OrderSoupView = Blank(Prefab<OrderSoupView>("OrderSoupView")).gameObject;
-            repository.OrderDrinkView = Blank(Prefab<OrderDrinkView>("OrderDrinkView")).gameObject;
-            repository.OrderPashmakView = Blank(Prefab<OrderPashmakView>("OrderPashmakView")).gameObject;
-            repository.OrderAjilView = Blank(Prefab<OrderAjilView>("OrderAjilView")).gameObject;
+            // Order item views are built by OrderItem: blank art but neither an EntityLink nor a
+            // collider. DelayOrderDebugView below is left unblanked.
+            repository.OrderSandwichView = OrderItem<OrderSandwichView>();
+            repository.OrderCholoView = OrderItem<OrderCholoView>();
+            repository.OrderCakeView = OrderItem<OrderCakeView>();
+            repository.OrderPizzaView = OrderItem<OrderPizzaView>();
+            repository.OrderFriesView = OrderItem<OrderFriesView>();
+            repository.OrderFriedMushroomView = OrderItem<OrderFriedMushroomView>();
+            repository.OrderSoupView = OrderItem<OrderSoupView>();
+            repository.OrderDrinkView = OrderItem<OrderDrinkView>();
+            repository.OrderPashmakView = OrderItem<OrderPashmakView>();
+            repository.OrderAjilView = OrderItem<OrderAjilView>();
             repository.DelayOrderDebugView = Prefab<DelayOrderDebugView>("DelayOrderDebugView").gameObject;
 
             // The gold needs a collider so it can be picked like a board item, but it gets no
@@ -97,6 +97,13 @@
             if (typeof(T) != typeof(EntityLink))
                 Blank(item.AddComponent<T>());
             return item;
+        }
+
+        // An item of an order bubble: its view with blank art over a bare prefab named after the
+        // view type, with neither an EntityLink nor a collider.
+        private static GameObject OrderItem<T>() where T : MonoBehaviour
+        {
+            return Blank(Prefab<T>(typeof(T).Name)).gameObject;
         }
 
         private static GameObject OrderBubble()
